The de-assign wrapper for pre-assigned orders takes exactly one split value per call. A caller that has to release several splits of the same order line must call it once per split. Without its own transaction, each call commits separately, so a failure on a later split leaves the earlier ones already de-assigned and the line half released. The alternative is for every caller to manage a transaction and repeat the commit-on-"OK" rule itself.

Callers need a way to de-assign several split values of one line in a single all-or-nothing pass, named ProcDeAssignPreassignedOrderSplits. Existing single-split calls must keep behaving exactly as they do now.

Today ProcDeAssignPreassignedOrder builds a command for dbo.ProcDeAssignPreassignedOrder and fills the point, machine group, machine, order type, order, line and split parameters. It executes once and reads @data. When no transaction was passed in, it commits on an exact "OK" and rolls back on anything else. An exception inside the try also turns into a rollback, and the exception's message is returned. The unit of work is always one split of one line.

The gap shows when more than one split has to go. With a null transaction, calling the method in a loop gives each split its own transaction. Suppose a caller releases splits S1 and S2, and the procedure answers "OK" for S1 and some other text for S2. S1 is committed and S2 is rolled back. The line ends up partly de-assigned, and the caller cannot undo S1 through this method.

The only way to get atomicity now is to begin a transaction outside, pass it in, and then reproduce the "commit only on OK" rule after the loop. That is exactly the logic this method already owns.

I want one method that takes an array of split values and runs the procedure once per entry, in array order, all inside the same transaction. It should stop at the first result that is not an exact "OK" and return that result. When it began the transaction itself, it should commit only if every split came back "OK".

For the same S1/S2 example, the new path executes S1 and gets "OK", then executes S2 and gets the other text. It stops and rolls back, so S1 is restored too. The caller receives S2's text.

With S1 and S2 both returning "OK", both executions happen and the result stays "OK". The single commit then covers both splits.

I am not adding an overload of ProcDeAssignPreassignedOrder that takes string[] in place of string. A call that passes a literal null for the split would become ambiguous between string and string[] and stop compiling. So the batch method gets its own name, ProcDeAssignPreassignedOrderSplits.

I am also not pulling the parameter setup into a separate builder that two full method bodies would share. That keeps two copies of the lock, transaction and catch logic, which is the part most likely to drift apart. Instead, the existing body becomes the batch method, and the single-split method becomes a one-line delegation with new string[] { parOrdSplit }.

With a one-element array, the flow is unchanged. The procedure executes once, methodResult takes @data, and the loop ends either by break or by running out of entries. Then the untouched commit block commits on "OK" and rolls back otherwise. Exceptions still go to the same catch. The method keeps its name and argument order, so existing calls compile and get the same text back.

Inside the try, the values that are the same for every split are assigned once: point, machine group, machine, order type, order, line and the connection. Only @ORDSPLIT is reassigned per iteration before each ExecuteNonQuery, and @data is read after every execution. A DBNull in @data still becomes an empty string through ToString. That is not "OK", so it stops the run and leads to a rollback, just as a single call rolls back today.

The whole loop stays under the existing instance lock. No other wrapper can use _sqlConnection between the begin, the individual executions and the commit. The lock comment should say every execute rather than a single one. The comment in the catch also needs more: with a caller-supplied transaction, the splits executed before the failure remain pending in it, and the caller decides whether to roll them back. The header comment changes to describe one or more split values and the all-or-nothing commit.

The @ORDSPLIT parameter keeps its declared size of 6. The truncation that the comment describes now applies to each entry: "ABCDEFGHIJ" is still sent as "ABCDEF", today and afterwards. Changing that size is a separate question and could alter what the procedure matches, so I only adjust the wording to say it applies to every split.

Edge cases follow from the code rather than from new checks. An empty array runs the loop zero times, so methodResult keeps its initial empty string. A transaction begun here is then rolled back with nothing in it, and "" is returned. A null array makes the foreach throw inside the try. The exception message is returned and an own transaction is rolled back, consistent with how other failures in the try are reported. A caller's transaction is never committed or rolled back here, whether the run succeeds, stops early or throws.

A test against a database holding a pre-assigned line with two splits should pin down several things. Two splits that both succeed return "OK" and both are released. A failure on the second split returns that split's text and leaves the first one still assigned when no transaction is passed. The same failure with a caller transaction leaves the first split's change pending until the caller ends it. The single-split method must give the same results as before for a success and for a failure. An empty array should return an empty string without touching any row.

@@ -1,7 +1,9 @@
 /*
- * Runs the stored procedure dbo.ProcDeAssignPreassignedOrder for one order line plus a split value
- * and returns the text written to @data. It takes the same route as ProcDeAssignOrder, with
- * parOrdSplit as the only extra input. A transaction begun here is committed on an exact "OK" and
+ * Runs the stored procedure dbo.ProcDeAssignPreassignedOrder for one order line and one or more
+ * split values and returns the text written to @data. It takes the same route as
+ * ProcDeAssignOrder, with the split value as the only extra input. When several splits are given,
+ * the procedure runs once per split inside one transaction and stops at the first result that is
+ * not an exact "OK". A transaction begun here is committed on an exact "OK" for every split and
  * rolled back on any other result or on an exception caught in the try. A caller's transaction is
  * left for the caller to end.
  */
@@ -19,6 +21,18 @@
         /// </summary>
         public string ProcDeAssignPreassignedOrder(string parPntid, string parMacgrp, string parMacid, string parOrdtyp, string parOrdid, string parLinid, string parOrdSplit, SqlTransaction sqlTransaction)
         {
+            return ProcDeAssignPreassignedOrderSplits(parPntid, parMacgrp, parMacid, parOrdtyp, parOrdid, parLinid, new string[] { parOrdSplit }, sqlTransaction);
+        }
+
+        /// <summary>
+        /// De-assigns several split values of the same order line in one pass. The procedure runs
+        /// once per entry of parOrdSplits, in array order, and stops at the first result that is
+        /// not an exact "OK"; that result is returned. A transaction begun here is committed only
+        /// when every split returned "OK", so the line is never left partly de-assigned. An empty
+        /// array runs nothing and returns an empty string.
+        /// </summary>
+        public string ProcDeAssignPreassignedOrderSplits(string parPntid, string parMacgrp, string parMacid, string parOrdtyp, string parOrdid, string parLinid, string[] parOrdSplits, SqlTransaction sqlTransaction)
+        {
             string methodResult = "";
             SqlCommand sqlCommand = null;
 
@@ -34,12 +48,12 @@
             sqlCommand.Parameters.Add(new SqlParameter("@LINID", SqlDbType.VarChar, 6, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, null));
             // @ORDSPLIT is declared with size 6 here but 24 in ProcPartialConf and
             // ProcReUsedMactr. A ten-character split value is therefore cut to six characters by
-            // this method but sent whole by those two.
+            // this method, for every entry of parOrdSplits, but sent whole by those two.
             sqlCommand.Parameters.Add(new SqlParameter("@ORDSPLIT", SqlDbType.VarChar, 6, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, null));
             sqlCommand.Parameters.Add(new SqlParameter("@data", SqlDbType.VarChar, 100, ParameterDirection.Output, true, 0, 0, null, DataRowVersion.Current, null));
 
-            // Holding the instance lock across begin, execute and commit means no other wrapper in
-            // this class can use _sqlConnection between these steps.
+            // Holding the instance lock across begin, every execute and commit means no other
+            // wrapper in this class can use _sqlConnection between these steps.
             lock (this)
             {
                 //Check connection
@@ -61,14 +75,24 @@
                         sqlCommand.Parameters["@ORDTYP"].Value = parOrdtyp;
                         sqlCommand.Parameters["@ORDID"].Value = parOrdid;
                         sqlCommand.Parameters["@LINID"].Value = parLinid;
-                        sqlCommand.Parameters["@ORDSPLIT"].Value = parOrdSplit;
                         sqlCommand.Connection = _sqlConnection;
-                        // Errors raised by the procedure surface here as a SqlException and go to
-                        // the catch, so they are returned as text rather than thrown.
-                        sqlCommand.ExecuteNonQuery();
 
-                        methodResult = sqlCommand.Parameters["@data"].Value.ToString();
+                        foreach (string parOrdSplit in parOrdSplits)
+                        {
+                            sqlCommand.Parameters["@ORDSPLIT"].Value = parOrdSplit;
+                            // Errors raised by the procedure surface here as a SqlException and go to
+                            // the catch, so they are returned as text rather than thrown.
+                            sqlCommand.ExecuteNonQuery();
 
+                            methodResult = sqlCommand.Parameters["@data"].Value.ToString();
+
+                            // The first split that is not de-assigned ends the run; later splits are
+                            // not tried, so the returned text belongs to this split.
+                            if (methodResult != "OK")
+                                break;
+                        }
+
+                        // methodResult is "OK" here only if every split returned "OK".
                         if (sqlTransaction == null)
                         {
                             if (methodResult == "OK")
@@ -80,8 +104,9 @@
                     }
                     catch (Exception exc)
                     {
-                        // A caller-supplied transaction stays open here too, so after a failure
-                        // the caller decides whether to roll it back.
+                        // A caller-supplied transaction stays open here too, together with the
+                        // splits already executed in it, so after a failure the caller decides
+                        // whether to roll it back.
                         methodResult = exc.Message;
                         if (sqlTransaction == null)
                             currentTransaction.Rollback();
